When a synchronous list insert, spliced insert or list update fails with an exception, the Error event handed to the callback reports a total of 0 rows, however many were passed in. The asynchronous list insert reports the real list length in the same situation. Callers showing progress or failure summaries need the true total from the synchronous calls too. A missing list should still count as 0.

The three synchronous list methods, the plain insert, the spliced insert and the update, all end in a catch block that raises an Error event with AllCount fixed at 0. The list the caller passed is still in scope there, so the total is known and simply not used. The comment in the insert even warns that the number cannot be read as the rows attempted. The asynchronous insert does the opposite in its own catch block and fills AllCount from mDBVersions.Count, so one callback serving both styles gets two different meanings for the same field.

Take a list of five rows and an exception thrown while the work is being prepared, for instance because the connection lookup fails. At present the synchronous insert raises Error with AllCount 0, logs the exception and returns false. With the new lines it raises Error with AllCount 5, then logs and returns false in the same order as now. A handler that prints a failure summary can then say that a batch of five failed instead of a batch of none.

I don't want to copy the asynchronous expression as it stands, because it dereferences the list. An empty or null list probably raises its Complete event inside the same try, so a handler that throws on that event would land in the catch block with mDBVersions possibly null. Reading Count directly would then throw a NullReferenceException out of the catch block and lose the log entry. So I take 0 for a null list and the real count otherwise: null gives 0 both before and after, and only a non-empty list sees a different number. The asynchronous insert carries that same theoretical exposure, but its total is already right, so I leave its behaviour alone.

Computing the number in each catch block keeps the three methods readable on their own and suits a class that spells out its handling per method. A shared helper would be more machinery than one conditional expression deserves. Two comments have to follow the change: the one in the synchronous insert that describes AllCount 0, and the one in the asynchronous insert that begins by contrasting itself with the synchronous overloads. BDBVersion derives from this class, so calls made through it pick up the corrected total without any change there. A handler that treats an Error with AllCount 0 as special would notice the difference, though handlers probably look at State first; that is worth checking.

A test should force a failure for each of the three methods with a list of known length, and assert that exactly one Error event arrives with AllCount equal to that length and that the method returns false. A second case should pass a null list with a handler that throws on its first event only, and check that the following Error event carries 0 and that no exception escapes. That pins the null branch, which a plain failure test never reaches.

@@ -159,10 +159,13 @@
             }
             catch (Exception e)
             {
-                // In the synchronous list overloads the Error event carries AllCount 0, so it
-                // cannot be read as the number of rows attempted. Because the callback runs inside
-                // the catch block, an exception thrown by the callback itself leaves the method.
-                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = 0 });
+                // The Error event reports the list length, so the caller knows how many rows the
+                // failed call was given. The list can still be null here if the callback threw
+                // while handling the Complete event of an empty call; the total is then 0.
+                // Because the callback runs inside the catch block, an exception thrown by the
+                // callback itself leaves the method.
+                int allCount = mDBVersions == null ? 0 : mDBVersions.Count;
+                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = allCount });
                 DBLog.DBSqliteLog.BLL.Print.Error("ERROR: FUNC[Insert()]", e);
                 return false;
             }
@@ -228,7 +231,7 @@
             }
             catch (Exception e)
             {
-                // Unlike the synchronous overloads, the Error event here reports the list length.
+                // Like the synchronous list overloads, the Error event here reports the list length.
                 // The list is known to be non-null at this point, because null returned early
                 // above.
                 if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = mDBVersions.Count });
@@ -274,7 +277,10 @@
             }
             catch (Exception e)
             {
-                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = 0 });
+                // The total is the number of rows to be spliced, not the single command; a null
+                // list counts as 0.
+                int allCount = mDBVersions == null ? 0 : mDBVersions.Count;
+                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = allCount });
                 DBLog.DBSqliteLog.BLL.Print.Error("ERROR: FUNC[InsertBySplicing()]", e);
                 return false;
             }
@@ -384,7 +390,10 @@
             }
             catch (Exception e)
             {
-                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = 0 });
+                // As in the synchronous list insert, the Error event reports the list length, and
+                // a null list counts as 0.
+                int allCount = mDBVersions == null ? 0 : mDBVersions.Count;
+                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Error, AllCount = allCount });
                 DBLog.DBSqliteLog.BLL.Print.Error("ERROR: FUNC[Update()]", e);
                 return false;
             }
